Every text attribute on the evaluation form takes three separate statements to draw. The control's internal name is typed once for the label and again for the edit, and the trimming, visibility, colour and class are repeated each time. If the two names drift apart, or a row is never closed, nothing catches it and the form comes out wrong. Make each text attribute's row a single statement that names its control once and always closes its row. The HTML must stay the same: order, captions, names, values, widths and enabled state. Number, date, combo and check box rows stay as they are.

The fields table is built from rows, and today a text attribute's row takes three statements. RowStart opens the row, writes the label and leaves the second cell open, gx_single_line_edit writes the control, and RowEnd closes the cell and the row. There are twenty-five such rows: five name rows for each of the EvO, EvR and EVC groups, plus EvOCarDesc, EvRObs, EvOObs, EvPuntFuer, EvPuntDebi, EvRecomend, EvFundExc, EvPostFund, EvJuiGloba and EvPermEdic.

The weakness is that the three statements only make sense together, yet nothing holds them together. RowStart receives the control's internal name so the label can point at it, and the edit receives the same name again one line later. The compiler accepts any string in either position. A row copied from its neighbour with only one of the two names changed builds without complaint and yields a label tied to the wrong edit.

The closing call carries a similar risk. If one RowEnd goes missing, the next row opens inside a cell that is still open, and the nesting of everything below it is off. With rows this alike, stacked one after another, a mistake of that sort is easy to make and hard to spot when reading.

Across these rows, most of the edit call never changes. The context, the visible argument of 1, Form.Backcolor, the "Attribute" class and the RTrim around the value are the same every time. What differs is the label name, the caption, the control name, the attribute, the width and the enabled field. Those six things are what a row really says, so they are what a single statement should take.

I therefore want one method, TextRow, with exactly those six parameters. It calls RowStart, writes the edit and calls RowEnd, so the control name arrives once and goes to both the label and the edit. Building it on the two existing helpers, and not on fresh markup, keeps the row's HTML defined in one place and leaves the remaining rows untouched.

I considered a more general method that takes an already formatted string and serves number and date rows too. That would leave RTrim, NToC and the date formatting in the calls, and the text rows would still repeat their trimming. The numbers also have to be written in the form the page reads back on a post, so their digits and separators are best left plainly in sight at each call. Text has one rule that holds for all twenty-five rows, and that makes it the natural boundary.

Another possibility is one method per group of names, since EvO, EvR and EVC each have two first names, two surnames and a full name. It would need a label, a control, a value and an enabled field for each of the five rows, twenty arguments before counting the captions. A call like that is harder to check than five short ones, so I keep one statement per row.

Take A1164EvOFunNom1 holding "ANA" followed by 27 blanks. Under the present lines the label is written for edtEvOFunNom1_Internalname, then RTrim yields "ANA", and the edit gets that text with a width of 30 and edtEvOFunNom1_Enabled. Under the new lines the raw value goes into TextRow with 30 and the same enabled field, RTrim yields "ANA" inside, and the edit receives the same arguments as before. The calls that write output also run in the same order: row start, edit, row end.

The second example is a free-text attribute. With A1386EvFundExc holding "Cumple " with one trailing blank, the edit today receives "Cumple" and a size of 0. The new row passes 0 as its size, and TextRow hands it on unaltered, so the edit still receives "Cumple" and 0. It matters that the method does not treat 0 as a missing width or swap in a default, because these rows pass 0 on purpose in place of a character count.

An empty attribute behaves as it does now, since the same RTrim receives the same value. The one difference in evaluation is that the attribute and its enabled field are read before RowStart writes the label, where now they are read after it. Both are plain fields in these lines, and writing a label should not alter them, so I expect no visible effect. The two integer parameters, size and enabled, are declared as int; the fixed argument beside them is the literal 1, and the enabled fields are probably int as well, which the build will confirm.

Some comments have to move with the code. The remark about trimming now belongs inside TextRow, where the trimming happens, while the notes on why the name parts are 30 wide, the full names 35 and EvPermEdic a single character stay next to the rows that pass those widths. The comment opening the fields table says every attribute is built by RowStart, one control call and RowEnd, and it needs to say that text attributes now go through TextRow. The remark that a renamed control must be renamed in both calls sits by the EvId row, a number, and is still true there.

RowStart and RowEnd keep their signatures and remain in direct use by the number, date, combo and check box rows. TextRow is private, like them, and DrawControls keeps its own signature, so the page that calls it carries on as before. I chose a name that says what the row holds; the class is partial, so it is worth checking that no other piece already defines a TextRow with the same parameters.

The check I would want is on the page output. The tests already fetch evresult.aspx through a browser helper, so a case could take that HTML and assert that each text control appears once, in its present order, with its caption and with a label pointing at it. It should also assert that the opened and closed rows balance, which is the property a forgotten RowEnd would break.

Two values deserve a test of their own: one stored with trailing blanks, to pin that the edit shows it trimmed, and one free-text attribute such as EvRObs, to pin that its size is still treated as it is today. Comparing the whole form's HTML before and after for one record would cover the rest, because the aim is that not a single character of it differs. From then on, adding a text attribute to the form means writing one line with its six facts.

@@ -61,8 +61,9 @@
 			context.WriteHtmlTextNl( "</td></tr>") ;
 			/* Fields */
 			context.WriteHtmlText( "<tr><td>") ;
-			// Fields table with two cells per row, label then control, built for each attribute by
-			// RowStart, one control call and RowEnd.
+			// Fields table with two cells per row, label then control. TextRow draws the whole row
+			// of a text attribute; the other rows are built by RowStart, one control call and
+			// RowEnd.
 			GxWebStd.gx_table_start( context, tblTable2_Internalname, "Table");
 			// The third argument ties the label to the control by internal name, so a renamed
 			// control must be renamed in both calls.
@@ -75,32 +76,19 @@
 			RowStart( lblTextblockevofunid_Internalname, "EvOFunId", edtEvOFunId_Internalname);
 			GxWebStd.gx_single_line_edit( context, edtEvOFunId_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1156EvOFunId), 9, 0, ",", "")), 9, edtEvOFunId_Enabled, 1, Form.Backcolor, "Attribute");
 			RowEnd( );
-			RowStart( lblTextblockevofunnom1_Internalname, "EvOFunNom1", edtEvOFunNom1_Internalname);
-			// Text attributes are RTrimmed so trailing blanks of the stored value do not reach the
-			// edit; the name parts are 30 wide, the fixed length the data store reads them with.
-			GxWebStd.gx_single_line_edit( context, edtEvOFunNom1_Internalname, StringUtil.RTrim( A1164EvOFunNom1), 30, edtEvOFunNom1_Enabled, 1, Form.Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblockevofunnom2_Internalname, "EvOFunNom2", edtEvOFunNom2_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtEvOFunNom2_Internalname, StringUtil.RTrim( A1165EvOFunNom2), 30, edtEvOFunNom2_Enabled, 1, Form.Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblockevofunape1_Internalname, "EvOFunApe1", edtEvOFunApe1_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtEvOFunApe1_Internalname, StringUtil.RTrim( A1166EvOFunApe1), 30, edtEvOFunApe1_Enabled, 1, Form.Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblockevofunape2_Internalname, "EvOFunApe2", edtEvOFunApe2_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtEvOFunApe2_Internalname, StringUtil.RTrim( A1167EvOFunApe2), 30, edtEvOFunApe2_Enabled, 1, Form.Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblockevofunapenom_Internalname, "EvOFunApeN", edtEvOFunApeN_Internalname);
+			// The name parts are 30 wide, the fixed length the data store reads them with.
+			TextRow( lblTextblockevofunnom1_Internalname, "EvOFunNom1", edtEvOFunNom1_Internalname, A1164EvOFunNom1, 30, edtEvOFunNom1_Enabled);
+			TextRow( lblTextblockevofunnom2_Internalname, "EvOFunNom2", edtEvOFunNom2_Internalname, A1165EvOFunNom2, 30, edtEvOFunNom2_Enabled);
+			TextRow( lblTextblockevofunape1_Internalname, "EvOFunApe1", edtEvOFunApe1_Internalname, A1166EvOFunApe1, 30, edtEvOFunApe1_Enabled);
+			TextRow( lblTextblockevofunape2_Internalname, "EvOFunApe2", edtEvOFunApe2_Internalname, A1167EvOFunApe2, 30, edtEvOFunApe2_Enabled);
 			// The full-name edits are 35 wide, wider than any single name part.
-			GxWebStd.gx_single_line_edit( context, edtEvOFunApeN_Internalname, StringUtil.RTrim( A1158EvOFunApeN), 35, edtEvOFunApeN_Enabled, 1, Form.Backcolor, "Attribute");
-			RowEnd( );
+			TextRow( lblTextblockevofunapenom_Internalname, "EvOFunApeN", edtEvOFunApeN_Internalname, A1158EvOFunApeN, 35, edtEvOFunApeN_Enabled);
 			RowStart( lblTextblockevocarid_Internalname, "EvOCarId", edtEvOCarId_Internalname);
 			// EvOCarId is a short and the only key of four digits; its width matches the Int16
 			// parameter of 4 digits in the data store.
 			GxWebStd.gx_single_line_edit( context, edtEvOCarId_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1160EvOCarId), 4, 0, ",", "")), 4, edtEvOCarId_Enabled, 1, Form.Backcolor, "Attribute");
 			RowEnd( );
-			RowStart( lblTextblockevocardesc1_Internalname, "EvOCarDesc", edtEvOCarDesc_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtEvOCarDesc_Internalname, StringUtil.RTrim( A1161EvOCarDesc), 30, edtEvOCarDesc_Enabled, 1, Form.Backcolor, "Attribute");
-			RowEnd( );
+			TextRow( lblTextblockevocardesc1_Internalname, "EvOCarDesc", edtEvOCarDesc_Internalname, A1161EvOCarDesc, 30, edtEvOCarDesc_Enabled);
 			RowStart( lblTextblockevofunactegr_Internalname, "EvOFunActE", cmbEvOFunActE_Internalname);
 			// The combo takes its items from the cmbEvOFunActE object made in createObjects; the
 			// current value, trimmed, marks which item is selected.
@@ -109,43 +97,23 @@
 			RowStart( lblTextblockevrfunid_Internalname, "EvRFunId", edtEvRFunId_Internalname);
 			GxWebStd.gx_single_line_edit( context, edtEvRFunId_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1157EvRFunId), 9, 0, ",", "")), 9, edtEvRFunId_Enabled, 1, Form.Backcolor, "Attribute");
 			RowEnd( );
-			RowStart( lblTextblockevrfunnom1_Internalname, "EvRFunNom1", edtEvRFunNom1_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtEvRFunNom1_Internalname, StringUtil.RTrim( A1168EvRFunNom1), 30, edtEvRFunNom1_Enabled, 1, Form.Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblockevrfunnom2_Internalname, "EvRFunNom2", edtEvRFunNom2_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtEvRFunNom2_Internalname, StringUtil.RTrim( A1169EvRFunNom2), 30, edtEvRFunNom2_Enabled, 1, Form.Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblockevrfunape1_Internalname, "EvRFunApe1", edtEvRFunApe1_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtEvRFunApe1_Internalname, StringUtil.RTrim( A1170EvRFunApe1), 30, edtEvRFunApe1_Enabled, 1, Form.Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblockevrfunape2_Internalname, "EvRFunApe2", edtEvRFunApe2_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtEvRFunApe2_Internalname, StringUtil.RTrim( A1171EvRFunApe2), 30, edtEvRFunApe2_Enabled, 1, Form.Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblockevrfunapenom_Internalname, "EvRFunApeN", edtEvRFunApeN_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtEvRFunApeN_Internalname, StringUtil.RTrim( A1159EvRFunApeN), 35, edtEvRFunApeN_Enabled, 1, Form.Backcolor, "Attribute");
-			RowEnd( );
+			TextRow( lblTextblockevrfunnom1_Internalname, "EvRFunNom1", edtEvRFunNom1_Internalname, A1168EvRFunNom1, 30, edtEvRFunNom1_Enabled);
+			TextRow( lblTextblockevrfunnom2_Internalname, "EvRFunNom2", edtEvRFunNom2_Internalname, A1169EvRFunNom2, 30, edtEvRFunNom2_Enabled);
+			TextRow( lblTextblockevrfunape1_Internalname, "EvRFunApe1", edtEvRFunApe1_Internalname, A1170EvRFunApe1, 30, edtEvRFunApe1_Enabled);
+			TextRow( lblTextblockevrfunape2_Internalname, "EvRFunApe2", edtEvRFunApe2_Internalname, A1171EvRFunApe2, 30, edtEvRFunApe2_Enabled);
+			TextRow( lblTextblockevrfunapenom_Internalname, "EvRFunApeN", edtEvRFunApeN_Internalname, A1159EvRFunApeN, 35, edtEvRFunApeN_Enabled);
 			RowStart( lblTextblockevfec_Internalname, "Fecha de evaluación", edtEvFec_Internalname);
 			// The picture "99/99/99" has eight characters, the same as the edit's width of 8, with
 			// the year in two digits.
 			GxWebStd.gx_single_line_edit( context, edtEvFec_Internalname, context.localUtil.Format(A1172EvFec, "99/99/99"), 8, edtEvFec_Enabled, 1, Form.Backcolor, "Attribute");
 			RowEnd( );
-			RowStart( lblTextblockevrobs_Internalname, "EvRObs", edtEvRObs_Internalname);
 			// The free-text attributes are the NVarChar(2000) columns of the data store; they are
 			// passed 0 as size instead of a character count.
-			GxWebStd.gx_single_line_edit( context, edtEvRObs_Internalname, StringUtil.RTrim( A1162EvRObs), 0, edtEvRObs_Enabled, 1, Form.Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblockevoobs_Internalname, "EvOObs", edtEvOObs_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtEvOObs_Internalname, StringUtil.RTrim( A1163EvOObs), 0, edtEvOObs_Enabled, 1, Form.Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblockevpuntfuertes_Internalname, "EvPuntFuer", edtEvPuntFuer_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtEvPuntFuer_Internalname, StringUtil.RTrim( A1173EvPuntFuer), 0, edtEvPuntFuer_Enabled, 1, Form.Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblockevpuntdebiles_Internalname, "EvPuntDebi", edtEvPuntDebi_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtEvPuntDebi_Internalname, StringUtil.RTrim( A1174EvPuntDebi), 0, edtEvPuntDebi_Enabled, 1, Form.Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblockevrecomendaciones_Internalname, "EvRecomend", edtEvRecomend_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtEvRecomend_Internalname, StringUtil.RTrim( A1175EvRecomend), 0, edtEvRecomend_Enabled, 1, Form.Backcolor, "Attribute");
-			RowEnd( );
+			TextRow( lblTextblockevrobs_Internalname, "EvRObs", edtEvRObs_Internalname, A1162EvRObs, 0, edtEvRObs_Enabled);
+			TextRow( lblTextblockevoobs_Internalname, "EvOObs", edtEvOObs_Internalname, A1163EvOObs, 0, edtEvOObs_Enabled);
+			TextRow( lblTextblockevpuntfuertes_Internalname, "EvPuntFuer", edtEvPuntFuer_Internalname, A1173EvPuntFuer, 0, edtEvPuntFuer_Enabled);
+			TextRow( lblTextblockevpuntdebiles_Internalname, "EvPuntDebi", edtEvPuntDebi_Internalname, A1174EvPuntDebi, 0, edtEvPuntDebi_Enabled);
+			TextRow( lblTextblockevrecomendaciones_Internalname, "EvRecomend", edtEvRecomend_Internalname, A1175EvRecomend, 0, edtEvRecomend_Enabled);
 			RowStart( lblTextblockevcalifreval_Internalname, "EvCalifREv", edtEvCalifREv_Internalname);
 			// EvCalifREv is a short shown with 3 digits and no decimals.
 			GxWebStd.gx_single_line_edit( context, edtEvCalifREv_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1176EvCalifREv), 3, 0, ",", "")), 3, edtEvCalifREv_Enabled, 1, Form.Backcolor, "Attribute");
@@ -156,17 +124,13 @@
 			// becomes "  85,50" and, after LTrim, "85,50".
 			GxWebStd.gx_single_line_edit( context, edtEvCalifAEv_Internalname, StringUtil.LTrim( StringUtil.NToC( A1177EvCalifAEv, 7, 2, ",", "")), 7, edtEvCalifAEv_Enabled, 1, Form.Backcolor, "Attribute");
 			RowEnd( );
-			RowStart( lblTextblockevfundexc_Internalname, "EvFundExc", edtEvFundExc_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtEvFundExc_Internalname, StringUtil.RTrim( A1386EvFundExc), 0, edtEvFundExc_Enabled, 1, Form.Backcolor, "Attribute");
-			RowEnd( );
+			TextRow( lblTextblockevfundexc_Internalname, "EvFundExc", edtEvFundExc_Internalname, A1386EvFundExc, 0, edtEvFundExc_Enabled);
 			RowStart( lblTextblockevpostulado_Internalname, "EvPostulad", chkEvPostulad_Internalname);
 			// Str(value, 1, 0) turns the short into "0" or "1"; the box is checked when that text
 			// equals the checked value "1".
 			GxWebStd.gx_checkbox_ctrl( context, chkEvPostulad, chkEvPostulad_Internalname, StringUtil.Str( (decimal)(A1392EvPostulad), 1, 0), "1", "Attribute");
 			RowEnd( );
-			RowStart( lblTextblockevpostfund_Internalname, "EvPostFund", edtEvPostFund_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtEvPostFund_Internalname, StringUtil.RTrim( A1393EvPostFund), 0, edtEvPostFund_Enabled, 1, Form.Backcolor, "Attribute");
-			RowEnd( );
+			TextRow( lblTextblockevpostfund_Internalname, "EvPostFund", edtEvPostFund_Internalname, A1393EvPostFund, 0, edtEvPostFund_Enabled);
 			RowStart( lblTextblockeegid1_Internalname, "EEGId1", edtEEGId1_Internalname);
 			GxWebStd.gx_single_line_edit( context, edtEEGId1_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1388EEGId1), 2, 0, ",", "")), 2, edtEEGId1_Enabled, 1, Form.Backcolor, "Attribute");
 			RowEnd( );
@@ -175,36 +139,22 @@
 			// the edit's width of 19.
 			GxWebStd.gx_single_line_edit( context, edtEvUltFecMo_Internalname, context.localUtil.TToC( A1402EvUltFecMo, 10, 8, 0, 3, "/", ":", " "), 19, edtEvUltFecMo_Enabled, 1, Form.Backcolor, "Attribute");
 			RowEnd( );
-			RowStart( lblTextblockevjuiglobal_Internalname, "EvJuiGloba", edtEvJuiGloba_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtEvJuiGloba_Internalname, StringUtil.RTrim( A1424EvJuiGloba), 0, edtEvJuiGloba_Enabled, 1, Form.Backcolor, "Attribute");
-			RowEnd( );
+			TextRow( lblTextblockevjuiglobal_Internalname, "EvJuiGloba", edtEvJuiGloba_Internalname, A1424EvJuiGloba, 0, edtEvJuiGloba_Enabled);
 			RowStart( lblTextblockevcfunid_Internalname, "EVCFunId", edtEVCFunId_Internalname);
 			GxWebStd.gx_single_line_edit( context, edtEVCFunId_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1434EVCFunId), 9, 0, ",", "")), 9, edtEVCFunId_Enabled, 1, Form.Backcolor, "Attribute");
 			RowEnd( );
-			RowStart( lblTextblockevcfunnom1_Internalname, "EVCFunNom1", edtEVCFunNom1_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtEVCFunNom1_Internalname, StringUtil.RTrim( A1435EVCFunNom1), 30, edtEVCFunNom1_Enabled, 1, Form.Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblockevcfunnom2_Internalname, "EVCFunNom2", edtEVCFunNom2_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtEVCFunNom2_Internalname, StringUtil.RTrim( A1436EVCFunNom2), 30, edtEVCFunNom2_Enabled, 1, Form.Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblockevcfunape1_Internalname, "EVCFunApe1", edtEVCFunApe1_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtEVCFunApe1_Internalname, StringUtil.RTrim( A1437EVCFunApe1), 30, edtEVCFunApe1_Enabled, 1, Form.Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblockevcfunape2_Internalname, "EVCFunApe2", edtEVCFunApe2_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtEVCFunApe2_Internalname, StringUtil.RTrim( A1438EVCFunApe2), 30, edtEVCFunApe2_Enabled, 1, Form.Backcolor, "Attribute");
-			RowEnd( );
-			RowStart( lblTextblockevcfunapenom_Internalname, "EVCFunApeN", edtEVCFunApeN_Internalname);
-			GxWebStd.gx_single_line_edit( context, edtEVCFunApeN_Internalname, StringUtil.RTrim( A1439EVCFunApeN), 35, edtEVCFunApeN_Enabled, 1, Form.Backcolor, "Attribute");
-			RowEnd( );
+			TextRow( lblTextblockevcfunnom1_Internalname, "EVCFunNom1", edtEVCFunNom1_Internalname, A1435EVCFunNom1, 30, edtEVCFunNom1_Enabled);
+			TextRow( lblTextblockevcfunnom2_Internalname, "EVCFunNom2", edtEVCFunNom2_Internalname, A1436EVCFunNom2, 30, edtEVCFunNom2_Enabled);
+			TextRow( lblTextblockevcfunape1_Internalname, "EVCFunApe1", edtEVCFunApe1_Internalname, A1437EVCFunApe1, 30, edtEVCFunApe1_Enabled);
+			TextRow( lblTextblockevcfunape2_Internalname, "EVCFunApe2", edtEVCFunApe2_Internalname, A1438EVCFunApe2, 30, edtEVCFunApe2_Enabled);
+			TextRow( lblTextblockevcfunapenom_Internalname, "EVCFunApeN", edtEVCFunApeN_Internalname, A1439EVCFunApeN, 35, edtEVCFunApeN_Enabled);
 			RowStart( lblTextblockevfunpublicar_Internalname, "EvFunPubli", chkEvFunPubli_Internalname);
 			// BoolToStr gives "true" or "false", compared with the checked value "true"; unlike
 			// EvPostulad this flag is a bool, matching the Boolean parameter of the data store.
 			GxWebStd.gx_checkbox_ctrl( context, chkEvFunPubli, chkEvFunPubli_Internalname, StringUtil.BoolToStr( A1441EvFunPubli), "true", "Attribute");
 			RowEnd( );
-			RowStart( lblTextblockevpermedicion_Internalname, "EvPermEdic", edtEvPermEdic_Internalname);
 			// EvPermEdic is one character wide, matching the NChar(1) column of the data store.
-			GxWebStd.gx_single_line_edit( context, edtEvPermEdic_Internalname, StringUtil.RTrim( A1440EvPermEdic), 1, edtEvPermEdic_Enabled, 1, Form.Backcolor, "Attribute");
-			RowEnd( );
+			TextRow( lblTextblockevpermedicion_Internalname, "EvPermEdic", edtEvPermEdic_Internalname, A1440EvPermEdic, 1, edtEvPermEdic_Enabled);
 			// Closes the fields table, then the outer row that holds it.
 			GxWebStd.gx_table_end( context);
 			context.WriteHtmlTextNl( "</td></tr>") ;
@@ -226,6 +176,19 @@
 			GxWebStd.gx_table_end( context);
 		}
 
+		/// <summary>
+		/// Draws the whole row of a text attribute: the label, the single line edit and the end of
+		/// the row. controlName both names the edit and ties the label to it, so the two cannot
+		/// differ. The size goes to the edit as given, 0 included.
+		/// </summary>
+		void TextRow( string labelName, string caption, string controlName, string text, int size, int enabled )
+		{
+			RowStart( labelName, caption, controlName);
+			// The text is RTrimmed so trailing blanks of the stored value do not reach the edit.
+			GxWebStd.gx_single_line_edit( context, controlName, StringUtil.RTrim( text), size, enabled, 1, Form.Backcolor, "Attribute");
+			RowEnd( );
+		}
+
 		// A row of the table: the label, then the control in the next cell.
 		void RowStart( string labelName, string caption, string controlName )
 		{
